The KDV subtotal of an invoice is described twice: once for each invoice line and once for each rate in the document totals. Both spell out the same percent format, tax name and tax type code, so a correction to one can miss the other and leave an invoice that disagrees with itself. Define these details in one place, and keep the produced invoices exactly as they are today.

An invoice carries KDV subtotals at two levels. Each line gets a single TaxSubtotal from its own row, and the document gets one per rate, built by grouping the rows on KDV and summing ToplamHaric and KDVTutari. Both places fill in the same object: a taxable amount, a tax amount, Percent formatted with "0.###" under the invariant culture, and a TaxCategory whose scheme is "KDV" with type code "0015". Only the source of the numbers differs. The explanation of the percent format sits beside the line version alone, so someone editing the grouped version gets no hint that the two must match.

I want one private helper that owns the shared shape and receives what varies. The two amounts arrive as ready PropertyCurrencyID objects, so each caller still attaches paraBirimi and the helper needs no opinion on the numeric type behind Amount. The rate arrives as IFormattable, because all the helper does with it is format it, and every built-in numeric type supports that call. This costs a small boxing per subtotal when the rate is a value type, which is negligible here, and it keeps the format string in the shared place instead of making both callers repeat it.

The code also suggests another route: treat a line as a group of one row and send both levels through the grouping. I decide against it. It would put every line's stored amounts through a Sum they do not need, and if those amounts can be null, Sum would turn a null into zero. Passing the row's values straight through avoids that question. With the helper in place, the document-level loop can walk the ordered groups directly and add each result, so the intermediate projection and ToList have no purpose left. GroupBy and OrderBy stay, so the subtotals still come out by ascending rate.

Take two rows at rate 20 with ToplamHaric 100 and 50 and KDVTutari 20 and 10, plus one at 8.5 with 200 and 17. Today the lines carry percents "20", "20" and "8.5" with their own amounts, and the document list holds "8.5" with 200 and 17, then "20" with 150 and 30. The new lines give the same values in the same order. With no rows, the loop body never runs and the document list stays empty, as now. The header tax amount still comes from KDVTutar and is untouched.

Cevir keeps its signature, so the outgoing-invoice form that passes it a document and the company data is unaffected. A test should pin the example above at both levels, including "KDV" and "0015" on every subtotal and the currency code on every amount. It should also run under a culture with a decimal comma, to confirm that 8.5 is still written as "8.5".

@@ -145,17 +145,10 @@
                     {
                         TaxAmount = new PropertyCurrencyID { Amount = f.KDVTutari, CurrencyID = paraBirimi },
                         TaxSubtotal = new System.Collections.Generic.List<TaxSubtotal> {
-                                new TaxSubtotal{
-                                    // Invariant culture keeps a dot separator. "0.###" drops
-                                    // trailing zeros and keeps at most three decimals, so a rate
-                                    // of 20 gives "20" and 8.5 gives "8.5".
-                                    TaxableAmount = new PropertyCurrencyID{Amount = f.ToplamHaric,CurrencyID=paraBirimi },
-                                    TaxAmount = new PropertyCurrencyID{Amount=f.KDVTutari,CurrencyID=paraBirimi },
-                                    Percent = f.KDV.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-                                    TaxCategory = new TaxCategory{
-                                        TaxScheme = new TaxScheme{Name = "KDV",TaxTypeCode="0015"}
-                                    }
-                                }
+                                KdvAltToplam(
+                                    new PropertyCurrencyID { Amount = f.ToplamHaric, CurrencyID = paraBirimi },
+                                    new PropertyCurrencyID { Amount = f.KDVTutari, CurrencyID = paraBirimi },
+                                    f.KDV)
                             }
                     },
                     LineExtensionAmount = new PropertyCurrencyID { Amount = f.ToplamHaric, CurrencyID = paraBirimi, },
@@ -167,21 +160,32 @@
             // Groups the lines by tax rate and sums each group, ordered by ascending rate. For
             // example, lines at 20, 10 and 20 give two subtotals, 10 and then 20. A document with
             // no lines gives an empty subtotal list.
-            foreach (TaxSubtotal t in belge.faturaHareket.GroupBy(h => h.KDV).OrderBy(gr => gr.Key).Select(y => new TaxSubtotal()
-            {
-                TaxableAmount = new PropertyCurrencyID { Amount = y.Sum(g => g.ToplamHaric), CurrencyID = paraBirimi },
-                TaxAmount = new PropertyCurrencyID { Amount = y.Sum(g => g.KDVTutari), CurrencyID = paraBirimi },
-                Percent = y.Key.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-                TaxCategory = new TaxCategory
-                {
-                    TaxScheme = new TaxScheme { Name = "KDV", TaxTypeCode = "0015" }
-                }
-            }).ToList())
-                invoice.TaxTotal.TaxSubtotal.Add(t);
+            foreach (var y in belge.faturaHareket.GroupBy(h => h.KDV).OrderBy(gr => gr.Key))
+                invoice.TaxTotal.TaxSubtotal.Add(KdvAltToplam(
+                    new PropertyCurrencyID { Amount = y.Sum(g => g.ToplamHaric), CurrencyID = paraBirimi },
+                    new PropertyCurrencyID { Amount = y.Sum(g => g.KDVTutari), CurrencyID = paraBirimi },
+                    y.Key));
             // The header TaxAmount still comes from KDVTutar, so it is not derived from the
             // subtotals added just above.
             return invoice;
         }
 
+        // Builds one KDV subtotal, used both for a single line and for a rate group of the document.
+        private static TaxSubtotal KdvAltToplam(PropertyCurrencyID matrah, PropertyCurrencyID vergi, IFormattable oran)
+        {
+            return new TaxSubtotal
+            {
+                TaxableAmount = matrah,
+                TaxAmount = vergi,
+                // Invariant culture keeps a dot separator. "0.###" drops trailing zeros and keeps
+                // at most three decimals, so a rate of 20 gives "20" and 8.5 gives "8.5".
+                Percent = oran.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
+                TaxCategory = new TaxCategory
+                {
+                    TaxScheme = new TaxScheme { Name = "KDV", TaxTypeCode = "0015" }
+                }
+            };
+        }
+
     }
 }
